When a server call fails in the existing-application flow, the user can be stranded. A failed Start that only shows an error dialog still wipes the stored application data, though the user stays on the page. After a good OTP, a failed barcode fetch shows its error only once both pages have left the stack, a failed expiry check leaves the user on the OTP page, and an expired application goes through page removal twice. Each failure should end in one clear place: the unsuccess page, or the existing-application page with its data intact, ready for another attempt. Successful routes must stay as they are.

This flow has two kinds of failure. One replaces the current page with the unsuccess page. The other only shows an error dialog and should leave the user somewhere they can carry on. The present code handles the first kind reasonably well but often gets the second wrong, both in Start and in the step after a good code.

In Start, the dialog branch shows the error and then falls through to ClearJHWData and ResetLanguage, just as the unsuccess branch does. Nothing has been pushed in the dialog branch, so the user is still looking at the same page, now with its application data gone. Suppose the result is an error with IsUnsuccessPage false. Today the dialog closes, the data is cleared, and any further tap probably sends empty transaction IDs to the server. With an early return after the dialog, the same result leaves the data and the language alone, and a second tap sends what the first one sent.

I keep the clearing for the unsuccess page and for success. In both cases this page is done with the application, and the reset is what later steps expect. Moving the reset into the success path alone would be simpler to read, but it would change what the unsuccess route leaves behind, and nothing calls for that.

The step after a good code has a subtler problem, which is a matter of ordering. When the barcode fetch fails, the code removes the waiting sign and then queues its error handling with a second Device.BeginInvokeOnMainThread. The surrounding block is already running on the main thread, so the queued part waits while the block continues to the end and takes both the OTP page and the existing-application page off the stack. Only then does the dialog or the unsuccess page get its turn, acting on a page that is no longer there.

Take an expiry set for tomorrow, the alternative source on, an expiry check that passes, and a barcode result that is an error with IsUnsuccessPage false. Today both pages are removed first, and the dialog then opens on behalf of the removed OTP page, over whatever lay beneath. In the new flow the sign goes, the dialog opens on the OTP page while it is still on the stack, and closing it pops that page, so the user is back on the existing-application page.

The expired case has a related fault. It calls PushAndRemoveNavigationStack with a count of 1, which probably takes the existing-application page along with the OTP page, and then falls through to the two explicit RemovePage calls as well. The waiting sign is also still up while the X09 dialog is shown. With an expiry one minute in the past and the alternative source on, the new sequence is sign removed, same X09 dialog, unsuccess page built from the same result, both pages removed once.

The cause common to these cases is that the removal sits at the bottom of the block, far from the pushes it belongs to, and every branch has to remember whether to reach it. The failed expiry check remembers by returning early, and the barcode and expired branches do not. I therefore want the push and the removals to live together in one small method, so that a branch either replaces the pages or leaves them alone, with nothing running afterwards.

The smallest alternative is to add a return in the two faulty branches. That would stop the stray removals, but it leaves the nested handoff in place and keeps the rule that each new branch must know about the tail of the block. Splitting out the barcode step and the expired step costs more lines, yet the main decision then reads as four plain outcomes, and each one finishes its own navigation.

For the unsuccess pages in this step I use the same push followed by removal that the expiry check already uses for its own unsuccess page, rather than PushAndRemoveNavigationStack. The destination is the same page type built from the same result, and having one route makes the final stack easy to reason about. The order also matters: the new page goes on first and the old two come off after it, so the stack is never empty in between.

For dialog-only failures after a good code, I send the user back to the existing-application page. The failed expiry check today leaves them on the OTP page, holding a code that has already been accepted and that the server will probably not take twice. From the existing-application page, Continue asks for a fresh code and Start is available too. The return is an ordinary pop, the same call the OTP page's back action already makes here. It is a visible change for the expiry check, and it makes both calls in this step behave alike.

A few details have to survive the move. Error code 1100 on the expiry check must still open the unsuccess page even when the result does not set IsUnsuccessPage, so I fold both conditions into one test with the same outcome. The comparison against the device clock stays where it is, so an expiry exactly equal to the current time still counts as reached. The waiting page still receives the stored expiry value, and a missing expiry still leads to the status page.

The waiting sign comes off before every push, not only in the status branch. Today the other pushes leave the sign to disappear with the page. Removing it first does no harm there, and it matters on the dialog routes, where the page stays on screen behind the error. OnConfirmOTP keeps returning true once the code is good, even if the next step fails. That is already how it works, since the navigation is only queued, but it deserves a line in the method's comment now that failure afterwards has a defined ending.

Compatibility looks safe. Several places in the app push this page through its parameterless constructor, and that constructor stays as it is. The new methods are private to the callback class. I also avoid giving any of them a parameter for the server result, because the two calls hand back results that may differ in type; each dialog is shown where the result is obtained, and the shared method takes only the finished page.

Tests should pin down where each failure ends. A Start error with only a dialog should leave the stored transaction data unchanged and this page on top, while an unsuccess result should still clear it. After a good code, an ordinary error from either the expiry check or the barcode fetch should end on the existing-application page after the dialog. Code 1100, an unsuccess result from either call, and a passed expiry should each end with one unsuccess page on top and neither earlier page left in the stack. The barcode, waiting and status routes need a check that their destinations are the same as before.

@@ -7,7 +7,9 @@
  * clears the stored application data, and then routes to the main page or to login. Continue
  * requests an OTP and pushes a confirmation page whose nested callback verifies the code. After a
  * good code, the callback picks the next page from the stored expiry time and the
- * alternative-source flag.
+ * alternative-source flag. When Start, or a step after a good code, fails with only an error
+ * dialog, the stored data is kept and the user ends up on this page, able to try either action
+ * again.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,12 +68,16 @@
                             else
                             {
                                 await ErrorUtils.ShowErrorDialog(this, result);
-                            }
-                        }
-
-                        // These two calls run after error handling and on success alike. Even
-                        // after an error dialog or the unsuccess page, the stored application data
-                        // and the language are still reset.
+                                // The user is still on this page, so the stored IDs and the
+                                // language are kept. Start and Continue both need those IDs for
+                                // another attempt.
+                                return;
+                            }
+                        }
+
+                        // These two calls run on success and after the unsuccess page has been
+                        // pushed. In both cases this page is done with the application, so the
+                        // stored data and the language are reset.
                         PrinoMex.Current.ClearJHWData();
                         JHWUtils.ResetLanguage();
 
@@ -158,7 +164,9 @@
 
         /// <summary>
         /// The OTP page calls back into this class. It holds the existing-application page so that,
-        /// after a successful verification, both pages can be taken off the stack.
+        /// after a successful verification, both pages can be taken off the stack. That happens
+        /// only when another page takes their place. After a plain error dialog in the step that
+        /// follows a good code, the OTP page alone is popped.
         /// </summary>
         private class MyOTPCallback : ConfirmOTPCallbackNew
         {
@@ -179,7 +187,8 @@
             /// <summary>
             /// On a failed verification it clears the entered code and returns false. On success it
             /// returns true. In both cases the navigation is only queued for the main thread, so it
-            /// runs after this method has returned.
+            /// runs after this method has returned. True therefore only says that the code was
+            /// good; the step that follows can still fail, and it handles that on its own.
             /// </summary>
             public override async Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpReferenceNo, string otpPasword)
             {
@@ -223,12 +232,12 @@
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // The next page depends on the expiry time and the flag. With an expiry set,
-                    // alternative source on and the time not yet reached, the code runs the server
-                    // expiry check and then the QR/barcode page. With alternative source on but
-                    // the time reached, it shows the X09 error and the unsuccess page. Without
-                    // alternative source it shows the waiting page. With no expiry it shows the
-                    // status page.
+                    // The next page depends on the expiry time and the flag. With an expiry set
+                    // and alternative source on, the barcode step runs while the time is not yet
+                    // reached, and the X09 error is shown once it is. Without alternative source
+                    // the waiting page opens, and with no expiry the status page opens.
+                    // Each branch finishes its own navigation, so nothing may be added after the
+                    // branches that still relies on the OTP page being on the stack.
                     DateTime? expireDate = PrinoMex.Current.JHWExpireDateTime;
                     bool altSource = PrinoMex.Current.JHWAltTrustSource;
                     DateTime currentDateTime = DateTime.Now;
@@ -241,93 +250,114 @@
                             // the stored expiry value.
                             if(currentDateTime < expireDate)
                             {
-                                var expireCheck = await PrinoMex.Current.Connection.CheckExpireQRAndBarcode(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID);
-                                if (expireCheck.IsError())
-                                {
-                                    // For code 1100 and for unsuccess-page results the same page
-                                    // is pushed. The flow then continues, and both OTP-related
-                                    // pages are removed below.
-                                    if (expireCheck.ErrorCode == "1100")
-                                    {
-                                        //Close Transaction
-                                        await page.Navigation.PushAsync(new JHWUnsuccessPage(expireCheck));
-                                    }
-                                    else if (expireCheck.IsUnsuccessPage == true)
-                                    {
-                                        await page.Navigation.PushAsync(new JHWUnsuccessPage(expireCheck));
-                                    }
-                                    else
-                                    {
-                                        FullWaitingSign.RemoveWaitingSign(page);
-                                        await ErrorUtils.ShowErrorDialog(page, expireCheck);
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    // The expiry check passed, so the QR and barcode data are
-                                    // fetched. A good result opens the confirmation page built
-                                    // from that data.
-                                    AlternativeEntity barcodeResult = await PrinoMex.Current.Connection.GetAlttsQRAndBarcode(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID);
-                                    if (barcodeResult.IsError())
-                                    {
-                                        FullWaitingSign.RemoveWaitingSign(page);
-                                        // This nested handoff runs after the current main-thread
-                                        // block has already moved on to the page removals below.
-                                        Device.BeginInvokeOnMainThread(async () =>
-                                        {
-                                            if (barcodeResult.IsUnsuccessPage == true)
-                                            {
-                                                await NavigationUtils.PushAndRemoveNavigationStack(page, new JHWUnsuccessPage(barcodeResult), 1);
-                                            }
-                                            else
-                                            {
-                                                await ErrorUtils.ShowErrorDialog(page, barcodeResult);
-                                            }
-                                        });
-                                    }
-                                    else
-                                    {
-                                        await page.Navigation.PushAsync(new JHWConfirmIdentityBarcodePage(barcodeResult));
-                                    }
-                                }
+                                await OpenBarcodePage(page);
                             }
                             else
                             {
-                                // With the expiry time reached, a network-error message with the
-                                // suffix X09 is shown first. The unsuccess page is then built from
-                                // that same result.
-                                ResultEntity resulterror = new ResultEntity();
-                                resulterror = new ResultEntity { ErrorMessage = StringResources.error_message_network + " (X09)" };
-                                await ErrorUtils.ShowErrorDialog(page, resulterror);
-                                await NavigationUtils.PushAndRemoveNavigationStack(page, new JHWUnsuccessPage(resulterror), 1);
+                                await ShowExpired(page);
                             }
                         }
                         else
                         {
                             // Without an alternative source, the waiting page gets the stored
                             // expiry value. expireDate is known to be non-null at this point.
-                            await page.Navigation.PushAsync(new JHWConfirmIdentityWaitingPage(expireDate.Value));
+                            await ShowNextPage(page, new JHWConfirmIdentityWaitingPage(expireDate.Value));
                         }
                     }
                     else
                     {
                         //Should not be happen
-                        FullWaitingSign.RemoveWaitingSign(page);
-                        // Only this branch removes the waiting sign before pushing. The other
-                        // pushes leave it to the page removal below.
-                        await page.Navigation.PushAsync(new JHWStatusPage());
-                    }
-
-                    // Both pages are removed only after the next page is pushed, so the stack is
-                    // never left empty. Other expiry-check errors show a dialog and return before
-                    // this point.
-                    page.Navigation.RemovePage(page);
-                    // The existing-application page is removed through its own Navigation, which
-                    // is the stack the OTP page was pushed onto.
-                    existingAppPage.Navigation.RemovePage(existingAppPage);
+                        await ShowNextPage(page, new JHWStatusPage());
+                    }
                 });
                 return true;
+            }
+
+            /// <summary>
+            /// Runs after a good code while the expiry time is not yet reached. It ends in one of
+            /// three ways: on the QR/barcode page, on the unsuccess page, or with an error dialog
+            /// followed by a return to the existing-application page.
+            /// </summary>
+            private async Task OpenBarcodePage(ConfirmOTPNewPage page)
+            {
+                var expireCheck = await PrinoMex.Current.Connection.CheckExpireQRAndBarcode(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID);
+                if (expireCheck.IsError())
+                {
+                    // Code 1100 closes the transaction, so it leads to the unsuccess page even
+                    // when the result does not ask for that page itself.
+                    if (expireCheck.ErrorCode == "1100" || expireCheck.IsUnsuccessPage == true)
+                    {
+                        await ShowNextPage(page, new JHWUnsuccessPage(expireCheck));
+                    }
+                    else
+                    {
+                        FullWaitingSign.RemoveWaitingSign(page);
+                        await ErrorUtils.ShowErrorDialog(page, expireCheck);
+                        await ReturnToExistingApplication(page);
+                    }
+                    return;
+                }
+
+                // The expiry check passed, so the QR and barcode data are fetched. A good result
+                // opens the confirmation page built from that data.
+                AlternativeEntity barcodeResult = await PrinoMex.Current.Connection.GetAlttsQRAndBarcode(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID);
+                if (barcodeResult.IsError())
+                {
+                    if (barcodeResult.IsUnsuccessPage == true)
+                    {
+                        await ShowNextPage(page, new JHWUnsuccessPage(barcodeResult));
+                    }
+                    else
+                    {
+                        FullWaitingSign.RemoveWaitingSign(page);
+                        await ErrorUtils.ShowErrorDialog(page, barcodeResult);
+                        await ReturnToExistingApplication(page);
+                    }
+                    return;
+                }
+
+                await ShowNextPage(page, new JHWConfirmIdentityBarcodePage(barcodeResult));
+            }
+
+            /// <summary>
+            /// With the expiry time reached, a network-error message with the suffix X09 is shown
+            /// first. The unsuccess page is then built from that same result.
+            /// </summary>
+            private async Task ShowExpired(ConfirmOTPNewPage page)
+            {
+                ResultEntity resulterror = new ResultEntity { ErrorMessage = StringResources.error_message_network + " (X09)" };
+
+                // The dialog opens on the OTP page, so the waiting sign must be gone by then.
+                FullWaitingSign.RemoveWaitingSign(page);
+                await ErrorUtils.ShowErrorDialog(page, resulterror);
+                await ShowNextPage(page, new JHWUnsuccessPage(resulterror));
+            }
+
+            /// <summary>
+            /// Puts the next page in place of the OTP page and the existing-application page. This
+            /// is the only way forward after a good code, so both pages are removed exactly once.
+            /// </summary>
+            private async Task ShowNextPage(ConfirmOTPNewPage page, Page nextPage)
+            {
+                FullWaitingSign.RemoveWaitingSign(page);
+                await page.Navigation.PushAsync(nextPage);
+
+                // Both pages are removed only after the next page is pushed, so the stack is never
+                // left empty.
+                page.Navigation.RemovePage(page);
+                // The existing-application page is removed through its own Navigation, which is
+                // the stack the OTP page was pushed onto.
+                existingAppPage.Navigation.RemovePage(existingAppPage);
+            }
+
+            /// <summary>
+            /// Used after an error dialog that has no page of its own. The code has already been
+            /// accepted once, so the user goes back to the existing-application page, where
+            /// Continue requests a new one. The stored application data is left as it is.
+            /// </summary>
+            private async Task ReturnToExistingApplication(ConfirmOTPNewPage page)
+            {
+                await page.Navigation.PopAsync();
             }
 
             public override void OnLoadPage(ConfirmOTPNewPage page, SyrorelOTPBox otpBox, SyrorelBackNavigationBar NavBack, Label lblMobileNo)
